The settings screen is only half translated. With Arabic as the app language the title is Arabic, but the language field's hint still reads "App Language:" in English, and nothing lays the screen out from right to left.

The title is also chosen only once, when the screen is created, so it goes stale if the app language changes while the screen is alive.

Title, hint and reading direction should all match the app language: right to left for Arabic, left to right otherwise, whatever the device language. They should catch up when the user returns to the screen or closes something opened over it. English wording stays as it is.

The screen takes its language from the shared `BaseViewModel.IsArabic` flag, but only in one place. At the end of `CreateUi` the toolbar title picks between an Arabic and an English string, and on the next line the hint of `_lblLanguage` is assigned the literal "App Language:" with no condition at all. The comment above those lines even says the hint stays in English either way, so this is a known gap rather than a slip. Nothing in that block touches the layout direction either.

The second weakness is timing. `CreateUi` is called from `OnCreate`, so the flag is read once per activity instance. This is the settings screen, and it carries a language field, so it is the screen most likely to be alive when the flag flips. When that happens, the title keeps the text it was given at creation until the activity is built again.

Two examples show the present behaviour. If the flag is true when the screen opens, the title is "الإعدادات" and the hint is "App Language:", one line in each language. If the flag is false on opening and becomes true while the screen is alive, the title stays "Settings" and the hint stays "App Language:", because neither assignment runs a second time.

I want one method that owns everything depending on the language: title, hint and direction. I call it `FollowAppLanguage`. It reads the flag, returns if the screen already shows that language, and otherwise sets all three together. Keeping them in one place means the title cannot move on while the hint lags behind. The four strings become constants at the top of the class, so each English text sits beside its Arabic counterpart and a missing translation is easy to spot. I leave them in the class rather than moving them to string resources, because resources follow the device locale by default, while this screen follows the app's own flag.

For when to call it, I considered listening to the view model's property changes. That would react sooner, but it depends on which notification is raised and on whether the flag is already updated by then, and it needs a matching unsubscribe. Using the activity's own lifecycle avoids both. `OnResume` runs after `OnCreate` on the first opening and again on every return from another screen, so it covers the initial texts and there is no need to set them in `CreateUi` too. The views are already looked up by that point.

`OnResume` alone is not enough, because a dropdown or dialog that takes window focus does not pause the activity. `OnWindowFocusChanged` with `hasFocus` true arrives when such a window closes, so I call the same method there and ignore the loss of focus. One thing still has to be checked on a device: that the language choice has reached the flag by the time focus comes back. It probably has, since the choice is what closes the list, but if the list never takes focus or the flag is written later, the screen would catch up only at the next focus or resume.

Focus changes can be frequent, and setting the direction on the decor view may cause a fresh layout pass. That is why I remember the language on display in `_shownInArabic`. It is a nullable bool, so the first call always applies: null equals neither true nor false. Later calls with an unchanged flag return before touching a view. A recreated activity is a new instance with the field back at null, so it applies its texts afresh.

For the direction I set `LayoutDirection` on `Window.DecorView`, the same view that already receives the status bar flags, so the toolbar and the content beneath it can inherit it. The value is explicit both ways. Setting only `Rtl` for Arabic would leave the screen mirrored after switching back to English, and leaving English unset would let a device running in Arabic mirror an English screen. The application manifest has to declare right-to-left support for mirroring to take effect; that is probably so in an app with Arabic texts, but it is worth confirming.

With the new code, the first example gives "الإعدادات", "لغة التطبيق:" and a right-to-left layout. In the second, the screen opens with "Settings", "App Language:" and left to right; once the flag is true, the next focus gain or resume finds `_shownInArabic` false against a flag of true and switches all three. The English strings keep their exact wording, including the colon in the hint. The comments also need to follow: the header should describe when the texts are set, and the note in `OnCreate` should no longer say that `CreateUi` reads the title and the hint field.

A UI test should pin down the title, hint and decor direction for each value of the flag at opening. It should then flip the flag while the screen is alive, bring the screen back by resume and separately by focus, and expect all three to change together, in both directions. A last case worth having is a loss of focus after the flag has flipped, which should leave the screen as it is until focus returns.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings screen. OnCreate inflates ActivitySettings, looks up the toolbar, its title
- * and the language field, then installs the toolbar as the action bar with an up arrow and sets
- * the texts. Both the up arrow and the system back button end in the view model's BackCommand, so
- * the view model decides how the screen is left.
+ * and the language field, then installs the toolbar as the action bar with an up arrow. The texts
+ * and the reading direction follow the app language: they are set when the screen resumes and
+ * checked again whenever its window gains focus. Both the up arrow and the system back button end
+ * in the view model's BackCommand, so the view model decides how the screen is left.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,11 @@
     [Activity(Label = "")]
     public class SettingsView : BaseActivity<SettingsViewModel>
     {
+        private const string EnglishTitle = "Settings";
+        private const string ArabicTitle = "الإعدادات";
+        private const string EnglishLanguageHint = "App Language:";
+        private const string ArabicLanguageHint = "لغة التطبيق:";
+
         private TextView _toolbarTitle;
         private TextView _txtTermsCondition;
         private TextView _txtPrivacy;
@@ -36,6 +42,9 @@
 
         private AppCompatToolbar _toolbar;
         private TextInputLayout _lblLanguage;
+
+        // The language the screen shows at the moment; null until the texts are first set.
+        private bool? _shownInArabic;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,8 +55,8 @@
             SetContentView(Resource.Layout.ActivitySettings);
 
             GetReferences();
-            // CreateUi reads _toolbar, _toolbarTitle and _lblLanguage, so it must run after
-            // GetReferences.
+            // CreateUi reads _toolbar, so it must run after GetReferences. The texts are left to
+            // OnResume, which follows OnCreate.
             CreateUi();
         }
 
@@ -65,11 +74,26 @@
                 var statusBarFlags = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
                 Window.DecorView.SystemUiVisibility = statusBarFlags;
             }
+        }
 
-            // The title language follows the shared BaseViewModel.IsArabic flag; the hint stays in
-            // English either way.
-            _toolbarTitle.Text = BaseViewModel.IsArabic ? "الإعدادات" : "Settings";
-            _lblLanguage.Hint = "App Language:";
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Covers the first opening as well as the return from another screen.
+            FollowAppLanguage();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // A dropdown or dialog that closes gives the focus back without a resume, so the
+            // language is checked here too.
+            if (hasFocus)
+            {
+                FollowAppLanguage();
+            }
         }
 
         public override bool OnSupportNavigateUp()
@@ -86,6 +110,27 @@
             ViewModel.BackCommand.Execute();
         }
 
+        /// <summary>
+        /// Brings the title, the hint and the reading direction in line with the shared
+        /// BaseViewModel.IsArabic flag. Does nothing when the screen already shows that language.
+        /// </summary>
+        private void FollowAppLanguage()
+        {
+            var isArabic = BaseViewModel.IsArabic;
+            if (_shownInArabic == isArabic)
+            {
+                return;
+            }
+
+            _toolbarTitle.Text = isArabic ? ArabicTitle : EnglishTitle;
+            _lblLanguage.Hint = isArabic ? ArabicLanguageHint : EnglishLanguageHint;
+
+            // Set explicitly both ways, so that the device language does not decide the direction.
+            Window.DecorView.LayoutDirection = isArabic ? LayoutDirection.Rtl : LayoutDirection.Ltr;
+
+            _shownInArabic = isArabic;
+        }
+
         private void GetReferences()
         {
             _toolbar = FindViewById<AppCompatToolbar>(Resource.Id.toolbar);
